The lower part of the place lookup control is an empty panel. Once a second address has been looked up, the only way back to the first is to look it up again, although its position was already found. Use that area to list the places found since the control was created, newest first, each address once. Selecting a place and pressing a button, double-clicking it or pressing Enter should recentre the map without another lookup. A button or the Delete key should take a place off the list. The saved address drop-down must keep working as it does now.

The control has two panels. The lower one, m_PlacesShownPanel, is docked to fill, starts at y 62 and is 403 by 118 in the designer, yet nothing is ever put into it. Its name says what it is for: the places that have been shown. Today it is blank space under the lookup row, so the job is to give it the content its name promises.

The need behind it is in the Go handler. When a lookup returns a LatLon that is not empty, the handler recentres the map with SetMapCenterAndZoomLevel(latLon, 1) and then deals with the drop-down, which holds address text. The position itself lives in a local variable and is gone when the handler returns. Returning to an earlier place therefore means resolving the same text again, which is probably a network call behind the map's lookup delegate.

Take a session where the user looks up "Springfield, IL" and then "Portland, OR". Under the present code the map ends on Portland, both texts are in the drop-down, and the lower panel is still empty. To see Springfield again the user has to pick it and press Go, which runs the lookup a second time. With the new code the panel lists Portland first and Springfield second, and double-clicking Springfield recentres on the LatLon kept from the first lookup.

I keep each result as a small private class, PlaceShown, holding the address and its position, with ToString returning the address so that the list box can display it directly. I considered storing positions beside the drop-down items instead, but those items are what gets written to user settings as text, one per line. Putting richer objects in there would risk the saved format for no gain, so the drop-down stays a list of strings.

I also considered filling the panel from the saved addresses at construction. Those entries have no position, so half the list would need a lookup on first use and could fail, and the panel would merely repeat the drop-down. Listing only what has been found since the control was created keeps one simple promise: every row can be shown at once. The consequence is that the panel starts empty each time, and the header comment says so.

For the list itself I use the standard Windows Forms ListBox rather than an editor from the DevExpress set. I need insertion at the top, selection by index, hit testing and key events, and the standard control does all of that predictably. The two buttons are SimpleButton, like the Go button. They are anchored to the top right with their right edge at x 395 in the designer, while the list is anchored on all four sides, so extra room goes to the list. A host that gives the control very little height will simply have little or no list to see.

Looking up the same address twice must not produce two rows. AddPlaceShown removes any row with the same address and inserts the fresh one at index 0, so looking up "Springfield, IL" again in the example gives Springfield first and Portland second, with the newer position stored. The comparison is exact, as the drop-down's own Contains check is for strings. "springfield, il" therefore counts as a separate place in both, which is better than having the two lists disagree.

Recentring now happens from two paths, the lookup and the list, so I move the SetMapCenterAndZoomLevel call into CentreMapOn. Both paths then use zoom level 1, and a place shown again looks just as it did the first time. The Go handler still recentres at the same point in its sequence; the only addition there is recording the place straight afterwards. A failed lookup returns an empty LatLon and never reaches that branch, so it cannot put a row in the list.

The map can be null, and callers can assign it or clear it at any time through the MapControl2D property. Showing a place needs a map but, unlike the Go button, does not need LookupPlaceMethod, because the position is already known. ShowSelectedPlace therefore checks only for a selection and a map. The property setter also refreshes the button states, so Show turns disabled as soon as the map goes away and enabled when one arrives while a row is selected.

I keep the list when the map is replaced. A LatLon is a geographic position and should mean the same thing on another map, so discarding the places would only lose work. If some host swaps in a map with a very different lookup, the stored positions are still the ones the user was shown.

Double-clicking needs some care, because a list box also raises the event for the blank area under the last row. Acting on the current selection there would move the map when the user pointed at nothing. The handler therefore asks IndexFromPoint for the row and continues only when the index lies between 0 and the item count. With two rows, a double-click in the blank space does nothing, while one on the second row gives index 1 and shows it.

Removal works on the selected row, and the selection then moves to the row that took its place, or to the last row if the bottom one went. Removing Portland from the two-row list leaves Springfield selected at index 0; removing that leaves nothing selected and both buttons disabled. I refresh the buttons explicitly after a removal, so their state does not depend on whether the list box raises its selection event in that case. Removal does not touch the drop-down, so the address is still saved and can still be picked.

Enter and Delete are handled in KeyDown on the list, so they act only while the list has focus. If a host form defines an accept button, Enter will probably go to that button before the list sees it. The Show button and the double-click remain available there, so I leave that convention of the form alone.

Tests should use a map whose lookup delegate counts its calls. They should pin down that two successful lookups give two rows, newest first, that repeating one leaves two rows with that one on top, and that showing a row again recentres without raising the count. They should also cover a failed lookup adding no row, the Show button following the map property, removal at the top, bottom and last remaining row, and the drop-down items being unchanged after a removal.

@@ -4,6 +4,9 @@
  * box's item list. That list is read from user settings when the control is constructed and
  * written back when the parent form closes. The closing handler is attached only once the control
  * becomes visible inside a form, so the list is saved only if the control was shown in one.
+ *
+ * The lower panel lists the places found since the control was created, together with their
+ * positions, so the map can return to any of them without another lookup. That list is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,16 @@
         private DevExpress.XtraEditors.SimpleButton m_GoButton;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.ComboBoxEdit m_LookupAddressComboBox;
-
-        /// <summary>
-        /// Map that receives lookups and recentring. While it is null, the Go button does nothing.
+        /// <summary>
+        /// Holds PlaceShown items only, newest first.
+        /// </summary>
+        private System.Windows.Forms.ListBox m_PlacesListBox;
+        private DevExpress.XtraEditors.SimpleButton m_ShowPlaceButton;
+        private DevExpress.XtraEditors.SimpleButton m_RemovePlaceButton;
+
+        /// <summary>
+        /// Map that receives lookups and recentring. While it is null, the Go button does nothing
+        /// and the listed places cannot be shown.
         /// </summary>
         private MapControl2D m_MapControl2D;
         /// <summary>
@@ -48,10 +58,14 @@
             this.m_LookupAddressComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.m_PlacesShownPanel = new DevExpress.XtraEditors.PanelControl();
+            this.m_PlacesListBox = new System.Windows.Forms.ListBox();
+            this.m_ShowPlaceButton = new DevExpress.XtraEditors.SimpleButton();
+            this.m_RemovePlaceButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_LookupPanel)).BeginInit();
             this.m_LookupPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_LookupAddressComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_PlacesShownPanel)).BeginInit();
+            this.m_PlacesShownPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_LookupPanel
@@ -109,12 +123,52 @@
             // 
             // m_PlacesShownPanel
             // 
+            this.m_PlacesShownPanel.Controls.Add(this.m_PlacesListBox);
+            this.m_PlacesShownPanel.Controls.Add(this.m_ShowPlaceButton);
+            this.m_PlacesShownPanel.Controls.Add(this.m_RemovePlaceButton);
             this.m_PlacesShownPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_PlacesShownPanel.Location = new System.Drawing.Point(0, 62);
             this.m_PlacesShownPanel.Name = "m_PlacesShownPanel";
             this.m_PlacesShownPanel.Size = new System.Drawing.Size(403, 118);
             this.m_PlacesShownPanel.TabIndex = 1;
             this.m_PlacesShownPanel.Text = "panelControl2";
+            // 
+            // m_PlacesListBox
+            // 
+            this.m_PlacesListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_PlacesListBox.HorizontalScrollbar = true;
+            this.m_PlacesListBox.IntegralHeight = false;
+            this.m_PlacesListBox.Location = new System.Drawing.Point(5, 6);
+            this.m_PlacesListBox.Name = "m_PlacesListBox";
+            this.m_PlacesListBox.Size = new System.Drawing.Size(319, 106);
+            this.m_PlacesListBox.TabIndex = 0;
+            this.m_PlacesListBox.SelectedIndexChanged += new System.EventHandler(this.m_PlacesListBox_SelectedIndexChanged);
+            this.m_PlacesListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_PlacesListBox_MouseDoubleClick);
+            this.m_PlacesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_PlacesListBox_KeyDown);
+            // 
+            // m_ShowPlaceButton
+            // 
+            this.m_ShowPlaceButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ShowPlaceButton.Enabled = false;
+            this.m_ShowPlaceButton.Location = new System.Drawing.Point(330, 6);
+            this.m_ShowPlaceButton.Name = "m_ShowPlaceButton";
+            this.m_ShowPlaceButton.Size = new System.Drawing.Size(65, 23);
+            this.m_ShowPlaceButton.TabIndex = 1;
+            this.m_ShowPlaceButton.Text = "Show";
+            this.m_ShowPlaceButton.Click += new System.EventHandler(this.m_ShowPlaceButton_Click);
+            // 
+            // m_RemovePlaceButton
+            // 
+            this.m_RemovePlaceButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_RemovePlaceButton.Enabled = false;
+            this.m_RemovePlaceButton.Location = new System.Drawing.Point(330, 33);
+            this.m_RemovePlaceButton.Name = "m_RemovePlaceButton";
+            this.m_RemovePlaceButton.Size = new System.Drawing.Size(65, 23);
+            this.m_RemovePlaceButton.TabIndex = 2;
+            this.m_RemovePlaceButton.Text = "Remove";
+            this.m_RemovePlaceButton.Click += new System.EventHandler(this.m_RemovePlaceButton_Click);
             // 
             // MapLookupPlaceControl
             // 
@@ -130,6 +184,7 @@
             this.m_LookupPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_LookupAddressComboBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_PlacesShownPanel)).EndInit();
+            this.m_PlacesShownPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -139,7 +194,12 @@
         public MapControl2D MapControl2D
         {
             get { return m_MapControl2D; }
-            set { m_MapControl2D = value; }
+            set
+            {
+                m_MapControl2D = value;
+                // A listed place can only be shown while there is a map.
+                UpdatePlaceButtons();
+            }
         }
 
         public MapLookupPlaceControl()
@@ -210,6 +270,122 @@
             }
             AppSettings.Set(LibCore.AppSettingsTypeEnum.User, "LookedupLocations.Places", builder.ToString());
 
+        }
+
+        /// <summary>
+        /// Puts a found place at the top of the list and selects it. An earlier entry for the same
+        /// address is replaced, so each address is listed once with its latest position.
+        /// </summary>
+        private void AddPlaceShown(string address, LatLon position)
+        {
+            for (int i = 0; i < m_PlacesListBox.Items.Count; i++)
+            {
+                if (((PlaceShown)m_PlacesListBox.Items[i]).Address == address)
+                {
+                    m_PlacesListBox.Items.RemoveAt(i);
+                    break;
+                }
+            }
+
+            m_PlacesListBox.Items.Insert(0, new PlaceShown(address, position));
+            m_PlacesListBox.SelectedIndex = 0;
+            UpdatePlaceButtons();
+        }
+
+        /// <summary>
+        /// Recentres the map on the selected place, using the position found earlier.
+        /// </summary>
+        private void ShowSelectedPlace()
+        {
+            PlaceShown place = m_PlacesListBox.SelectedItem as PlaceShown;
+            if (place != null && m_MapControl2D != null)
+                CentreMapOn(place.Position);
+        }
+
+        /// <summary>
+        /// Takes the selected place off the list. The address stays in the combo box.
+        /// </summary>
+        private void RemoveSelectedPlace()
+        {
+            int index = m_PlacesListBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            m_PlacesListBox.Items.RemoveAt(index);
+            // Select the next place, or the last one if the bottom entry was removed. This gives
+            // -1, no selection, when the list is now empty.
+            m_PlacesListBox.SelectedIndex = Math.Min(index, m_PlacesListBox.Items.Count - 1);
+            UpdatePlaceButtons();
+        }
+
+        private void CentreMapOn(LatLon position)
+        {
+            m_MapControl2D.SetMapCenterAndZoomLevel(position, 1);
+        }
+
+        private void UpdatePlaceButtons()
+        {
+            bool isPlaceSelected = m_PlacesListBox.SelectedIndex >= 0;
+            m_ShowPlaceButton.Enabled = isPlaceSelected && m_MapControl2D != null;
+            m_RemovePlaceButton.Enabled = isPlaceSelected;
+        }
+
+        private void m_PlacesListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePlaceButtons();
+        }
+
+        private void m_PlacesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is also raised for the blank area below the last place.
+            int index = m_PlacesListBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < m_PlacesListBox.Items.Count)
+                ShowSelectedPlace();
+        }
+
+        private void m_PlacesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowSelectedPlace();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedPlace();
+                e.Handled = true;
+            }
+        }
+
+        private void m_ShowPlaceButton_Click(object sender, EventArgs e)
+        {
+            ShowSelectedPlace();
+        }
+
+        private void m_RemovePlaceButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPlace();
+        }
+
+        /// <summary>
+        /// An address together with the position its lookup returned.
+        /// </summary>
+        private class PlaceShown
+        {
+            public readonly string Address;
+            public readonly LatLon Position;
+
+            public PlaceShown(string address, LatLon position)
+            {
+                Address = address;
+                Position = position;
+            }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return Address;
+            }
         }
 
         private void m_GoButton_Click(object sender, EventArgs e)
@@ -227,7 +403,8 @@
                     // correcting.
                     if (!latLon.IsEmpty)
                     {
-                        m_MapControl2D.SetMapCenterAndZoomLevel(latLon, 1);
+                        CentreMapOn(latLon);
+                        AddPlaceShown(address, latLon);
 
                         // Add new item
                         if (!m_LookupAddressComboBox.Properties.Items.Contains(address))
